Deploying sends out the player's whole stock in one single-file column. Each zombie stands 2.5 units behind the one before it, so a large stock makes a very long line. That line can run back through walls or off the walkable area, and the back of the column reaches the path long after the front. The spacing is also hard-coded six times.

Level designers should be able to set, per entrance in the inspector, how many zombies stand side by side and how far apart they stand. The default must keep today's single column exactly.

At the moment DelayedDeploy starts a local spawnPos at the entrance's position. Each of the six per-type loops instantiates a prefab at spawnPos and then moves it back with spawnPos -= 2.5f * base.transform.forward. The formation is therefore a single file along -forward, and the only tuning is a literal repeated in six places. The length of the line grows with the stock. Ten creepers end 22.5 units behind the entrance, and twenty end 47.5 units back. An entrance tucked into a corridor or against a wall has nowhere to put that tail.

The need is a formation option: some number of zombies per rank, with ranks stacked behind the entrance. Only the placement changes. The spawn order (creepers, chunkers, hammers, lungers, lurkers, screamers), the draining of each sm.available* counter, the parenting under zContainer, the counter refresh and the one-frame wait before SetPath all stay as they are.

I want to give each zombie a slot number and compute its position from that number. Carrying a running spawnPos through six loops does not work for a grid, because the position has to wrap sideways and then jump back one rank. The slot number is already at hand. No yield comes before the spawn loops, so batch and this.deployedZombies are the same list while the loops run, and batch.Count just before the Add is the index of the zombie being placed. A private SlotPosition(int index) helper divides the index by the per-rank count to get the rank, and takes the remainder to get the file. It returns the entrance position minus rank * rankSpacing along forward, plus a sideways offset along base.transform.right. The offset is centred, (file - (perRank - 1) * 0.5) * fileSpacing, so a rank is symmetric about the entrance's axis rather than hanging off to one side.

Three public fields carry the settings: rankSpacing = 2.5f, zombiesPerRank = 1 and fileSpacing = 2.5f. Public fields on a MonoBehaviour are serialized, so each entrance can be tuned in the inspector. The defaults come from the field initialisers, so an entrance created by AddComponent<EntranceArea>() in the tests gets exactly these values. With one per rank, the file is always 0 and the sideways term is (0 - 0) * fileSpacing, which is zero. The rank equals the index, so slot n sits n * 2.5 units behind the entrance. That is the column the old lines build. The one nuance is arithmetic. The old code accumulates by repeated subtraction, and the new code multiplies once per slot, so the last bits of a far-back position may round differently. Nothing depends on that.

Take two creepers and one chunker under the defaults. The old lines place them at 0, 2.5 and 5 units behind the entrance, and the new lines give slots 0, 1 and 2 at the same 0, 2.5 and 5. The comment above the loops uses this very example, so I keep it and reword the rule around it. Now set zombiesPerRank to 3 with five creepers. Today the five stand 0, 2.5, 5, 7.5 and 10 back in one file. Afterwards slots 0 to 2 form the front rank at depth 0, sideways at -2.5, 0 and +2.5 along right. Slots 3 and 4 form a second rank 2.5 back, at -2.5 and 0. The whole group is only 2.5 units deep instead of 10.

That example shows one edge case. A partial last rank fills from the left-hand slot and is not re-centred. I accept that, because it keeps the helper a pure function of the index and the settings, and because re-centring would mean knowing the total count before spawning. The counts are spread over six separate counters that the loops drain. The other edge case is a zombiesPerRank of zero or below, which a designer can type into the inspector. Dividing by that would throw or give nonsense, so the helper clamps it with Mathf.Max(1, ...), and anything below one behaves as a single file. Negative spacings are allowed and simply flip the formation. I do not guard against them, since that could even be deliberate.

The code suggests two other routes. One is to turn the 2.5f literal into a single spacing field. That tidies the duplication but does nothing about the column's length, which is the actual problem. The other is to fold the six loops into one table-driven loop over prefab and counter pairs. That would be a wider restructuring of code whose counters are separate fields on SceneManager, and it is not needed here. Because every loop gets its position from the same helper, the formation logic lives in one place without touching the loop structure.

Inside each loop only the Instantiate argument changes, from spawnPos to this.SlotPosition(batch.Count), and the spawnPos -= line goes away. Once nothing reads spawnPos, its declaration goes too. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The header comment's wording, that zombies are lined up behind the entrance, stays accurate for ranks as well.

The comment over the type loops now says something false. It claims each zombie sits 2.5 units farther back. I rewrite it to describe the rule: each zombie takes the next slot in ranks of zombiesPerRank, and each rank is rankSpacing farther back. I keep the concrete default example so the common case is still readable at a glance.

The caller in ZombieCoordinator only calls Deploy(path), and that signature does not change. Callers see no difference unless someone changes the new fields on an entrance. The deployedZombies field and the batch handling that protects overlapping deploys are untouched.

Tests should pin down the following. With default settings, each deployed zombie's position is entrance position minus index * 2.5 * forward, within a small tolerance. With zombiesPerRank = 3 and five zombies of one type, the positions match the 3 + 2 layout above. With zombiesPerRank = 0, the result equals the single-file layout. A test should also confirm that all sm.available* counters still reach zero and that the spawn order by type is unchanged.

@@ -18,6 +18,35 @@
 	private List<GameObject> deployedZombies = new List<GameObject>();
 
 	/// <summary>
+	/// Distance between consecutive ranks, measured back along -forward from the entrance.
+	/// </summary>
+	public float rankSpacing = 2.5f;
+
+	/// <summary>
+	/// How many zombies stand side by side in one rank. The default of 1 keeps a single file;
+	/// values below 1 behave as 1.
+	/// </summary>
+	public int zombiesPerRank = 1;
+
+	/// <summary>
+	/// Sideways distance between zombies that share a rank, along the entrance's right axis.
+	/// </summary>
+	public float fileSpacing = 2.5f;
+
+	/// <summary>
+	/// Position of the given deploy slot. Slots fill each rank from left to right, centred on the
+	/// entrance, before moving one rank farther back. A partial last rank is not re-centred.
+	/// </summary>
+	private Vector3 SlotPosition(int index)
+	{
+		int perRank = Mathf.Max(1, this.zombiesPerRank);
+		int rank = index / perRank;
+		int file = index % perRank;
+		float sideways = (file - (perRank - 1) * 0.5f) * this.fileSpacing;
+		return base.transform.position - rank * this.rankSpacing * base.transform.forward + sideways * base.transform.right;
+	}
+
+	/// <summary>
 	/// Each Deploy starts a new coroutine with its own list of deployed zombies, so overlapping
 	/// deploys each give the path to their own batch.
 	/// </summary>
@@ -29,60 +58,55 @@
 	private IEnumerator DelayedDeploy(Vector3[] newPath)
 	{
 		SceneManager sm = SceneManager.getSceneManager();
-		Vector3 spawnPos = base.transform.position;
 		GameObject zContainer = GameObject.FindGameObjectWithTag("ZombieContainer");
 		// The batch keeps this call's list even if a later Deploy reassigns deployedZombies before
 		// the frame wait ends.
 		List<GameObject> batch = this.deployedZombies = new List<GameObject>();
 		// Types spawn in a fixed order: creepers, chunkers, hammers, lungers, lurkers, then
-		// screamers. Each one sits 2.5 units farther back along -forward. For example, 2 creepers
-		// and then 1 chunker stand 0, 2.5 and 5 units behind the entrance.
+		// screamers. Each zombie takes the next slot of a formation that fills ranks of
+		// zombiesPerRank side by side, each rank rankSpacing farther back along -forward. With the
+		// defaults of one per rank and 2.5 units, 2 creepers and then 1 chunker stand 0, 2.5 and 5
+		// units behind the entrance.
 		while (sm.availableCreepers > 0)
 		{
-			GameObject newZombie = (GameObject)Object.Instantiate(PrefabManager.getPrefabManager().creeperPrefab, spawnPos, base.transform.rotation);
+			GameObject newZombie = (GameObject)Object.Instantiate(PrefabManager.getPrefabManager().creeperPrefab, this.SlotPosition(batch.Count), base.transform.rotation);
 			newZombie.transform.parent = zContainer.transform;
 			this.deployedZombies.Add(newZombie);
-			spawnPos -= 2.5f * base.transform.forward;
 			sm.availableCreepers--;
 		}
 		while (sm.availableChunkers > 0)
 		{
-			GameObject newZombie = (GameObject)Object.Instantiate(PrefabManager.getPrefabManager().chunkerPrefab, spawnPos, base.transform.rotation);
+			GameObject newZombie = (GameObject)Object.Instantiate(PrefabManager.getPrefabManager().chunkerPrefab, this.SlotPosition(batch.Count), base.transform.rotation);
 			newZombie.transform.parent = zContainer.transform;
 			this.deployedZombies.Add(newZombie);
-			spawnPos -= 2.5f * base.transform.forward;
 			sm.availableChunkers--;
 		}
 		while (sm.availableHammers > 0)
 		{
-			GameObject newZombie = (GameObject)Object.Instantiate(PrefabManager.getPrefabManager().hammerPrefab, spawnPos, base.transform.rotation);
+			GameObject newZombie = (GameObject)Object.Instantiate(PrefabManager.getPrefabManager().hammerPrefab, this.SlotPosition(batch.Count), base.transform.rotation);
 			newZombie.transform.parent = zContainer.transform;
 			this.deployedZombies.Add(newZombie);
-			spawnPos -= 2.5f * base.transform.forward;
 			sm.availableHammers--;
 		}
 		while (sm.availableLungers > 0)
 		{
-			GameObject newZombie = (GameObject)Object.Instantiate(PrefabManager.getPrefabManager().lungerPrefab, spawnPos, base.transform.rotation);
+			GameObject newZombie = (GameObject)Object.Instantiate(PrefabManager.getPrefabManager().lungerPrefab, this.SlotPosition(batch.Count), base.transform.rotation);
 			newZombie.transform.parent = zContainer.transform;
 			this.deployedZombies.Add(newZombie);
-			spawnPos -= 2.5f * base.transform.forward;
 			sm.availableLungers--;
 		}
 		while (sm.availableLurkers > 0)
 		{
-			GameObject newZombie = (GameObject)Object.Instantiate(PrefabManager.getPrefabManager().lurkerPrefab, spawnPos, base.transform.rotation);
+			GameObject newZombie = (GameObject)Object.Instantiate(PrefabManager.getPrefabManager().lurkerPrefab, this.SlotPosition(batch.Count), base.transform.rotation);
 			newZombie.transform.parent = zContainer.transform;
 			this.deployedZombies.Add(newZombie);
-			spawnPos -= 2.5f * base.transform.forward;
 			sm.availableLurkers--;
 		}
 		while (sm.availableScreamers > 0)
 		{
-			GameObject newZombie = (GameObject)Object.Instantiate(PrefabManager.getPrefabManager().screamerPrefab, spawnPos, base.transform.rotation);
+			GameObject newZombie = (GameObject)Object.Instantiate(PrefabManager.getPrefabManager().screamerPrefab, this.SlotPosition(batch.Count), base.transform.rotation);
 			newZombie.transform.parent = zContainer.transform;
 			this.deployedZombies.Add(newZombie);
-			spawnPos -= 2.5f * base.transform.forward;
 			sm.availableScreamers--;
 		}
 		// Counters are refreshed after every availability count has reached zero, so they show the
